Checkboxes cannot be changed from the command line. `show` reports a checkbox as "checked", but `set` only accepts sliders and text inputs. `click` only reaches objects with a button, so a plain checkbox has no way to be flipped. `set NAME on|off` should change a visible checkbox, so option screens can be driven and tested like sliders. The "not found" error should then name toggles as well.

Set looks for a UISlider with Find first and parses the value as a float. If there is no slider, it looks for a UIInput and assigns the raw text. If neither is found, it fails with "no slider or input 'NAME' on screen". Show prints a UIToggle's state ("checked" when its value is true), so a player reading the screen learns about checkboxes but cannot act on them. Click goes through Find<UIButton>, and an NGUI checkbox is usually a UIToggle without a UIButton. Such an object is invisible to every command that changes state.

The natural home is Set, since a checkbox is a value control like a slider. A separate toggle command would add a verb the player has to learn for what is still "set this control to this value". I keep the existing lookup order: slider first, then input, then toggle. A name that resolves today therefore resolves to the same component, and the login and menu settings that already pass through Set behave as before. The toggle goes last because that is the only position that cannot change any current result. The comment about a slider winning over an input has to grow to state the whole order. The final error text changes to "no slider, input or toggle 'NAME' on screen". That is the one difference a caller can see for names that already failed and name no toggle.

The value needs a small word parser beside TryFloat. It accepts on/off, true/false, 1/0 and checked/unchecked, ignoring case. "checked" matches what Show prints, so output can be copied back as input. Anything else fails with "toggle value must be on or off: VALUE" instead of silently picking a state. A float parse would be the wrong tool here: "0.5" is no sensible checkbox state.

Here are two examples. For "set Checkbox on" with a visible toggle named Checkbox, the present lines find no slider and no input, print "error: no slider or input 'Checkbox' on screen" and return false. With the new lines the toggle is found, its value becomes true, Run returns true, and the next show lists "Checkbox: checked". For "set Checkbox maybe", the new lines print "error: toggle value must be on or off: maybe" and return false. Because the value is cut from the rest of the line, "set Checkbox  ON " still arrives as "ON" and parses as true.

There are two edge cases. First, Find returns the first visible match, and checkbox names repeat often. So "set Checkbox off" reaches whichever comes first in Engine.SceneObjects, just as click does for shared button names. Second, UIToggle.value probably goes through NGUI's own setter, which fires onChange and may refuse to switch off the only checked member of a radio group. I leave that behaviour to the component rather than forcing the field. A test should check three things: set on/off flips a visible toggle, an unknown word fails without changing it, and a toggle under a popup scaled to zero is still reported as not on screen.

@@ -70,6 +70,17 @@
 		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
+	static bool TryBool(string s, out bool value)
+	{
+		// Case is ignored, and "checked" matches the word Show prints for a ticked toggle.
+		switch (s.ToLowerInvariant())
+		{
+			case "on": case "true": case "1": case "checked": value = true; return true;
+			case "off": case "false": case "0": case "unchecked": value = false; return true;
+			default: value = false; return false;
+		}
+	}
+
 	/// <summary>The first object named name carrying T that the player sees: active and not scaled to zero.</summary>
 	static T Find<T>(string name) where T : Component
 	{
@@ -113,7 +124,8 @@
 
 	static bool Set(string name, string value)
 	{
-		// When a slider and an input share a name, the slider wins.
+		// Controls sharing a name are tried as slider, then input, then toggle, and the first found
+		// wins.
 		UISlider slider = Find<UISlider>(name);
 		if (slider != null)
 		{
@@ -122,8 +134,16 @@
 			return true;
 		}
 		UIInput input = Find<UIInput>(name);
-		if (input == null) return Fail("no slider or input '" + name + "' on screen");
-		input.value = value;
+		if (input != null)
+		{
+			input.value = value;
+			return true;
+		}
+		// A checkbox takes on/off, true/false, 1/0 or checked/unchecked.
+		UIToggle toggle = Find<UIToggle>(name);
+		if (toggle == null) return Fail("no slider, input or toggle '" + name + "' on screen");
+		if (!TryBool(value, out bool state)) return Fail("toggle value must be on or off: " + value);
+		toggle.value = state;
 		return true;
 	}
 
